When a repair started from uninstallation fails, the error page always offers Retry again, however many times the repair has already failed. A user whose installation cannot be repaired can go round between progress and failure without end, and nothing on the page hints that another try is pointless. Allow three retries from this page per run of the program. Once they are used up, Retry should show as unavailable when the page comes back, while Close keeps working and still exits with the failure code. Until then, Retry should behave as it does today.

Today Retry is a plain command from the shared pool. Its handler starts the repair without waiting for it and navigates to the progress page with RepairSource.Uninstallation. When that repair fails, RepairProgressViewModel navigates back to UninstallationRepairErrorViewModel, and the user meets the same page with the same button. Nothing on the page remembers that a retry has already been made, because OnNavigatedTo is empty and the handler keeps no count. The loop therefore has no end of its own. A repair can fail once for a passing reason, but when it has failed after several retries the likelier outcome is that it will fail again.

The first question is where the count lives. An instance field works only if the same view model comes back each time, and that depends on how the container treats the exported type, which I would still have to check. If a fresh instance is made for each navigation, an instance count starts at zero every time and the limit never bites. A static field gives the right answer in both cases, since it lasts as long as the process. The cost is that the count is never cleared during a run. If a repair succeeds after two retries and a later one in the same run fails, only one retry is left. I accept that, because this page is never told of a success, and starting the program again gives a full allowance.

The second question is where to refuse. The obvious spot is an early return at the top of Retry, but that would be harmful. The handler runs through the mutually exclusive pool, whose lock is released in OnNavigatedFrom. A handler that returned without navigating would probably leave the lock held, and Close shares that lock, so the user could be stuck on the page with neither button responding. The refusal has to happen before the pool is entered at all.

So I wrap the pool's command in a small command of my own. It answers CanExecute with both the limit and the pool's own answer, and its Execute passes the call on only while the limit allows it. This also gives the visible result for free: a WPF button bound to an ICommand disables itself when CanExecute is false, so the view needs no new binding. RetryCommand stays an ICommand property, and CloseCommand is still created directly from the pool. I would rather not look for a condition parameter on the pool's CreateCommand, because the page only ever passes it a handler and I should not assume more.

Change notification needs some care. The wrapper has two sources of change, the pool's lock and the retry count. I hand each subscriber's handler straight to the inner command as well as to the wrapper's own event. Subscribing once in the constructor and relaying would be shorter, but some WPF commands hold their subscribers weakly through CommandManager, and a relaying handler that nobody else references could then be collected without notice. Passing the handlers through keeps the pool's notifications reaching the button just as they do now.

If the instance is reused, the button may still hold the answer it got before the last retry was counted. OnNavigatedTo is the natural moment to ask bound controls to query again, so it raises the wrapper's event. For a new instance the call is harmless, since the first binding asks anyway. I expect navigation to arrive on the UI thread, as it must for the page itself, but that is worth confirming.

The count goes up after StartAsync has been called and before NavigateTo. A start that throws at once is then not charged against the user, and the number is already right by the time any page can be entered again.

With a limit of three, take a user who has retried twice. The count is 2, 2 is less than 3, and Retry runs, which is the same result as today. That run raises the count to 3. If the repair fails again, today's page offers a fourth retry and would offer a fortieth. With the limit, 3 is not less than 3, so CanExecute returns false and Execute does nothing, leaving Close as the way out.

A test should invoke RetryCommand three times, releasing the lock between them through OnNavigatedFrom, and expect three repair starts. After that, CanExecute must be false, a forced Execute must start no repair, and CloseCommand must still close the window with ExitCode.Failure. That last check pins down the reason for refusing outside the pool. A second instance built afterwards should refuse as well. Because the count is static, such tests share it within one process, so they have to run as a single scenario or reset the field by reflection.

@@ -3,8 +3,10 @@
  * MutuallyExclusiveCommandPool, whose lock is released in OnNavigatedFrom. Retry records the
  * click, restarts the repair service and navigates to RepairProgressViewModel, passing
  * RepairSource.Uninstallation. Close records the click and closes the main window with
- * ExitCode.Failure. Entering the page does nothing.
+ * ExitCode.Failure. Retry can be used MaxRetryCount times per run of the program. Entering the page
+ * makes bound controls ask again whether Retry is still available.
  */
+using System;
 using System.Windows.Input;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Tracking;
 using Dalrotia.Spotlight.Bootstrapper.Helper;
@@ -23,6 +25,12 @@
         private readonly IRepairService _repairService;
         private readonly INavigationService _navigation;
         private readonly MutuallyExclusiveCommandPool _commandPool = new MutuallyExclusiveCommandPool();
+        private readonly LimitedCommand _retryCommand;
+
+        private const int MaxRetryCount = 3;
+
+        // Static, so the count survives even if each navigation creates a new view model.
+        private static int _retryCount;
 
         public UninstallationRepairErrorViewModel(IEventTracker eventTracker, IMainWindowHelper mainWindowHelper, 
             IRepairService repairService, INavigationService navigation)
@@ -32,7 +40,9 @@
             _repairService = repairService;
             _navigation = navigation;
 
-            RetryCommand = _commandPool.CreateCommand(Retry);
+            // The limit is checked outside the pool, so a refused retry never takes the shared lock.
+            _retryCommand = new LimitedCommand(_commandPool.CreateCommand(Retry), () => _retryCount < MaxRetryCount);
+            RetryCommand = _retryCommand;
             // Both commands come from the same pool, so they share one lock.
             CloseCommand = _commandPool.CreateCommand(Close);
         }
@@ -53,6 +63,7 @@
 
         public void OnNavigatedTo(NavigationRequestedEventArgs args)
         {
+            _retryCommand.RaiseLimitChanged();
         }
 
         public void OnNavigatedFrom()
@@ -67,8 +78,51 @@
             // Not awaited, so navigation follows as soon as the repair has been started.
             _repairService.StartAsync();
 
+            _retryCount++;
+
             // The RepairSource.Uninstallation argument is passed to the repair progress page.
             _navigation.NavigateTo<RepairProgressViewModel>(RepairSource.Uninstallation);
         }
+
+        // Passes calls on to another command only while the given limit allows it.
+        private sealed class LimitedCommand : ICommand
+        {
+            private readonly ICommand _inner;
+            private readonly Func<bool> _isWithinLimit;
+            private EventHandler _limitChanged;
+
+            public LimitedCommand(ICommand inner, Func<bool> isWithinLimit)
+            {
+                _inner = inner;
+                _isWithinLimit = isWithinLimit;
+            }
+
+            // Handlers go to the inner command too, so changes of the pool's lock still reach them.
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    _inner.CanExecuteChanged += value;
+                    _limitChanged += value;
+                }
+                remove
+                {
+                    _inner.CanExecuteChanged -= value;
+                    _limitChanged -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter) => _isWithinLimit() && _inner.CanExecute(parameter);
+
+            public void Execute(object parameter)
+            {
+                if (_isWithinLimit())
+                {
+                    _inner.Execute(parameter);
+                }
+            }
+
+            public void RaiseLimitChanged() => _limitChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
